The Tip of the Day window draws every tip independently at random. Pressing Next can show the same tip again at once, some tips may never come up in a session, and there is no way to return to a tip that was just passed. When the help folder holds no tips, Next stays clickable but does nothing. Next should step through every tip once, in shuffled order, before any tip repeats, and should never repeat the tip on screen. There should be a way to go back through the tips already seen. Buttons that cannot do anything should be disabled.

Today `ShowRandomTip` does all the work each time it runs. It makes a fresh `Random`, lists the help folder with `Directory.GetFiles(Core.HELP_PATH, "tipN??.html")` and picks one entry with `r.Next(files.Length)`. It then navigates the browser to the localised version of that file. `btnNext_Click` only calls `ShowRandomTip` again. Nothing remembers which tip is on screen or which tips were shown before, so each click is an independent draw.

That causes three problems. With five tips, `tipN01.html` to `tipN05.html`, every click has a one in five chance of landing on the tip already on screen. To the user that looks like a dead button. Over a handful of clicks, some tips are likely never to appear while others repeat. A new `Random` is also built on every call. On older runtimes it is seeded from the clock, so two clicks in quick succession can produce identical draws. The folder is listed again on every click, which is wasted work for a list that does not change while the window is open.

The empty case is handled, but awkwardly. With no matching files, `r.Next(0)` returns 0 and `files[0]` throws `IndexOutOfRangeException`. The handler swallows it and the page stays unchanged, yet the Next button looks usable. There is also no Previous button. A user who clicks past an interesting tip cannot get back to it.

I want the window to deal tips like cards. The tip list is read once when the form loads. It is shuffled into a round, and each Next takes the next card from that round. When the round runs out, a new shuffled round begins. The only rule between rounds is that the new round must not start with the tip currently on screen. Every tip then appears exactly once per round, and the same tip never appears twice in a row unless it is the only tip.

Alongside the round, I keep a history list and a position in it. The first-run page also goes into the history as its first entry, so Previous can return to it. Previous moves the position back one. Next first replays forward through the history if the user had stepped back. Only when the position is at the end does it draw a new tip and append it. A plain back-and-forth stack would lose the forward entries. A history with a position behaves like a browser, which is what users expect from Previous and Next.

One alternative the code hints at is to keep `ShowRandomTip` as it is and re-draw while the result equals the current file. That removes immediate repeats, but it still leaves tips unseen for long stretches and gives no way back. Shuffling once per round with a Fisher–Yates loop over a single `Random` field fixes the coverage and the seeding issue together. The history then costs only a list and an index.

History entries are stored as unlocalised paths: the `GetFiles` results and `Core.HELP_PATH + "tipFirst.html"`. They are mapped through `Core.GetLocalisedFile` only when navigating, exactly as the current code does. This keeps the comparison "is this the tip on screen" a plain string equality against the same values the round is built from.

A single navigation routine performs the localisation and the `webTip.Navigate` call. It keeps the existing `IOException` and `UnauthorizedAccessException` handlers in case localisation touches the disk, and it then refreshes the buttons. Listing the folder moves into its own loader. That loader keeps the same two catches and falls back to an empty array, so a missing or unreadable help folder still just means no tips. The `IndexOutOfRangeException` catch goes away, because indexing now only happens on lists whose bounds have been checked.

Button state follows from the history and the round. Previous is enabled when the position is above 0. Next is enabled when there are history entries ahead, or when a tip can be drawn. A tip can be drawn if there are at least two tips, or exactly one that is not the page on screen. With no tips, Next is disabled after loading. On first run with one tip, Next shows it once and then disables itself rather than reloading the same page.

The edge cases need care. When a round is refilled, the card to be drawn next sits at the end of the list. If the shuffle leaves the current tip there, I swap it with the first entry, and this only happens when the round holds more than one tip. Within a round no tip can be the current page again, because each tip is drawn only once. The first round on a normal start is built with no current page, so no swap happens. On first run the current page is the first-run page, which is never in the round.

The form needs a new button. Its caption is just "<", which needs no translation; the existing `Language` strings offer nothing for "previous" that I can rely on. To make room, the client area grows from 394 to 430 pixels wide. The browser grows from 395 to 431 to stay flush. Close moves from 282 to 318 and Next from 176 to 212. The new button sits at 176 with a size of 30 by 30, leaving a 6 pixel gap before Next. It uses the same bottom-right anchor as the others, so resizing behaves as before. It starts disabled, because nothing lies behind the first page. A short comment in the constructor explains why that caption is not replaced along with the others.

Two examples show the difference. A normal start with five tips on screen, clicking Next four times. Today each click draws from all five, so repeats are likely and showing all five is not guaranteed. After the change, the initial tip plus four clicks shows all five tips once each. A fifth click starts a new round whose first tip differs from the one on screen. With an empty help folder, today Next stays enabled and each click throws and swallows an `IndexOutOfRangeException`. After the change, the first page stays as it is and Next is disabled from the start.

Some things stay as they are. The closing logic is untouched, so the `ShowTipsOnStart` value is still stored as "True" or "False", and the connection is still opened, closed and disposed on every close. The constructor signature is unchanged, so both startup code and the Help menu still build the form with `firstRun` and the settings connection. The window title is unchanged.

A test should pin down three things. With N tips, N consecutive draws produce N distinct files. The first draw of a new round differs from the last draw of the previous round whenever N is greater than 1. Previous followed by Next returns to the same page without drawing. A further case should check that with zero tips Next is disabled after load, and that with one tip it becomes disabled once that tip is on screen.

@@ -5,6 +5,7 @@
  * the connection given to the constructor and passes it to DBConnection.Dispose.
  */
 using System;
+using System.Collections.Generic;
 using SolvoZo.Squid.Database;
 using SolvoZo.Squid.Languages;
 using SolvoZo.Squid.Resources;
@@ -19,7 +20,22 @@
         private CheckBox chkShowOnStart;
         private Button btnClose;
         private Button btnNext;
+        private Button btnPrevious;
         private bool firstRun;
+        /// <summary>
+        /// Tip pages found in the help folder, unlocalised; read once when the form loads.
+        /// </summary>
+        private string[] tipFiles = new string[0];
+        /// <summary>
+        /// Shuffled tips not yet shown in the current round; drawn from the end.
+        /// </summary>
+        private List<string> deck = new List<string>();
+        /// <summary>
+        /// Unlocalised pages shown so far, in order, so Previous can go back through them.
+        /// </summary>
+        private List<string> history = new List<string>();
+        private int position = -1;
+        private Random random = new Random();
         /// <summary>
         /// Held unused until the form closes; it is opened, used and released only in
         /// TipOfTheDay_FormClosing.
@@ -44,6 +60,7 @@
             this.chkShowOnStart = new CheckBox();
             this.btnClose = new Button();
             this.btnNext = new Button();
+            this.btnPrevious = new Button();
             this.SuspendLayout();
             // 
             // webTip
@@ -54,7 +71,7 @@
             this.webTip.Location = new System.Drawing.Point(-1, -1);
             this.webTip.MinimumSize = new System.Drawing.Size(20, 20);
             this.webTip.Name = "webTip";
-            this.webTip.Size = new System.Drawing.Size(395, 229);
+            this.webTip.Size = new System.Drawing.Size(431, 229);
             this.webTip.TabIndex = 0;
             // 
             // chkShowOnStart
@@ -73,7 +90,7 @@
             // btnClose
             // 
             this.btnClose.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(282, 234);
+            this.btnClose.Location = new System.Drawing.Point(318, 234);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 30);
             this.btnClose.TabIndex = 2;
@@ -84,7 +101,7 @@
             // btnNext
             // 
             this.btnNext.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnNext.Location = new System.Drawing.Point(176, 234);
+            this.btnNext.Location = new System.Drawing.Point(212, 234);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(100, 30);
             this.btnNext.TabIndex = 3;
@@ -92,11 +109,24 @@
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new System.Drawing.Point(176, 234);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(30, 30);
+            this.btnPrevious.TabIndex = 4;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
             // TipOfTheDay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 276);
+            this.ClientSize = new System.Drawing.Size(430, 276);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.chkShowOnStart);
@@ -126,36 +156,106 @@
             this.btnClose.Text = Language.Close;
             this.chkShowOnStart.Text = Language.ShowTipsOnStart;
             this.btnNext.Text = Language.Next;
+            // btnPrevious shows only an arrow, so it keeps its designer caption.
         }
 
         private void TipOfTheDay_Load(object sender, System.EventArgs e)
         {
+            LoadTipFiles();
             if (firstRun)
             {
-                webTip.Navigate("file://" + Core.GetLocalisedFile(System.Globalization.CultureInfo.CurrentCulture,
-                    Core.HELP_PATH + "tipFirst.html"));
+                ShowPage(Core.HELP_PATH + "tipFirst.html");
             }
             else
                 ShowRandomTip();
         }
 
+        private void LoadTipFiles()
+        {
+            try
+            {
+                // The search runs in the unlocalised help folder, and each match is mapped
+                // through GetLocalisedFile when shown; "tipFirst.html" never matches because the
+                // pattern requires the "tipN" prefix.
+                tipFiles = System.IO.Directory.GetFiles(Core.HELP_PATH, "tipN??.html");
+            }
+            catch (System.IO.IOException)
+            {
+                tipFiles = new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                tipFiles = new string[0];
+            }
+        }
+
+        private string CurrentPage
+        {
+            get { return position >= 0 ? history[position] : null; }
+        }
+
+        // A tip can be drawn unless there are none, or the only one is already on screen.
+        private bool CanDrawTip()
+        {
+            return tipFiles.Length > 1 || (tipFiles.Length == 1 && tipFiles[0] != CurrentPage);
+        }
+
+        // Deals every tip once per round, in shuffled order, before any tip comes up again.
+        private string DrawTip()
+        {
+            if (!CanDrawTip())
+                return null;
+
+            if (deck.Count == 0)
+            {
+                deck.AddRange(tipFiles);
+                for (int i = deck.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    string swap = deck[i];
+                    deck[i] = deck[j];
+                    deck[j] = swap;
+                }
+
+                // Tips are drawn from the end, so a new round never starts with the tip on screen.
+                if (deck.Count > 1 && deck[deck.Count - 1] == CurrentPage)
+                {
+                    string swap = deck[0];
+                    deck[0] = deck[deck.Count - 1];
+                    deck[deck.Count - 1] = swap;
+                }
+            }
+
+            string tip = deck[deck.Count - 1];
+            deck.RemoveAt(deck.Count - 1);
+            return tip;
+        }
+
         private void ShowRandomTip()
         {
+            string tip = DrawTip();
+            if (tip == null)
+            {
+                // Nothing to draw: the page stays unchanged.
+                UpdateButtons();
+                return;
+            }
+            ShowPage(tip);
+        }
+
+        // Shows a page as a new entry at the end of the history.
+        private void ShowPage(string page)
+        {
+            history.Add(page);
+            position = history.Count - 1;
+            NavigateTo(page);
+        }
+
+        private void NavigateTo(string page)
+        {
             try
             {
-                int tip = 0;
-                string[] files;
-                Random r = new Random();
-                // The search runs in the unlocalised help folder, and each match is then mapped
-                // through GetLocalisedFile; "tipFirst.html" never matches because the pattern
-                // requires the "tipN" prefix.
-                files = System.IO.Directory.GetFiles(Core.HELP_PATH, "tipN??.html");
-
-                // Next(n) returns 0 to n-1, so five files give an index from 0 to 4; with no files
-                // it returns 0 and files[0] throws, which the handler below swallows, leaving the
-                // page unchanged.
-                tip = r.Next(files.Length);
-                webTip.Navigate("file://" + Core.GetLocalisedFile(System.Globalization.CultureInfo.CurrentCulture, files[tip]));
+                webTip.Navigate("file://" + Core.GetLocalisedFile(System.Globalization.CultureInfo.CurrentCulture, page));
             }
             catch (System.IO.IOException)
             {
@@ -163,9 +263,13 @@
             catch (UnauthorizedAccessException)
             {
             }
-            catch (IndexOutOfRangeException)
-            {
-            }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            btnPrevious.Enabled = position > 0;
+            btnNext.Enabled = position < history.Count - 1 || CanDrawTip();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -204,7 +308,23 @@
 
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            ShowRandomTip();
+            // After stepping back, Next replays the history before drawing new tips.
+            if (position < history.Count - 1)
+            {
+                position++;
+                NavigateTo(history[position]);
+            }
+            else
+                ShowRandomTip();
+        }
+
+        private void btnPrevious_Click(object sender, System.EventArgs e)
+        {
+            if (position > 0)
+            {
+                position--;
+                NavigateTo(history[position]);
+            }
         }
     }
 }
